Backing out of the menus does not retrace the way the player came. In free mode a forward step jumps three menus ahead, but a step back only goes one entry down, to a menu the player never passed through. A step back from the first menu spawns a second copy of it. A quick second back press during the fade queues another step, so the player lands two menus back. A forward jump past the last menu destroys the menu on screen and then fails. Back should return to the menu actually left, one step per completed press, and no menu should be lost or duplicated.

The manager keeps a single integer, currentMenu, as its whole idea of where the player is in MenusArray. SwitchNextMenu moves it up by 3 in free mode or by 1 otherwise. It destroys the object tagged with the name of the entry just left, calls ChangeState and spawns the new entry. Both SwitchPreviousMenu overloads only subtract from that integer. So moving backwards is plain arithmetic on the index. It knows nothing about how the player got there.

That arithmetic is only correct when every forward step was a single step. In free mode it is not. Starting at index 0, SwitchNextMenu sets currentMenu to 3 and destroys the object tagged MenusArray[0].name. A later SwitchPreviousMenu() then sets currentMenu to 2, runs ChangeState for MenusArray[2] and spawns that entry. It destroys the object tagged MenusArray[3].name after 0.6 s. The player ends up on a menu the free-mode jump deliberately skipped, and ChangeState sets the game state and camera for it. The root cause is that the index that was left is never recorded anywhere.

The fix is to record the path. Each time SwitchNextMenu actually moves, it appends the index it is leaving to a private List<int>. The back overloads take entries off the end of that list. For the same free-mode case, the jump leaves the history as [0] and currentMenu at 3. A step back then restores 0, runs ChangeState for entry 0, spawns it and destroys the object tagged MenusArray[3].name. That is the menu the player started from. List needs System.Collections.Generic, so that import comes with the change.

I considered simpler options. One is to subtract 3 on the way back while free mode is active. That breaks as soon as the mode changes between steps, or when StartMenu drops the player at index 1 or 2 after gameplay with no forward step behind it. Another is to keep a second integer for the previous index. That only remembers one step, and the int overload can step back several entries. A list handles any depth and any mix of step sizes.

The history must never make things worse than today when it has nothing to offer. When the list runs out, each remaining step falls back to the old rule: one entry down, never below 0. StartMenu sets currentMenu to 1 or 2 after the menu scene reloads, without any forward step, so the history there is empty. A back press from level selection still goes to 0, and one from player selection still goes to 1, exactly as now. In a normal, non-free-mode run 0 → 1 → 2, the history is [0, 1]. Popping it gives the same indices the subtraction gives today. The int overload keeps its clamping. With currentMenu 2, an empty history and decrement 5, it still reaches 0 and destroys the object tagged MenusArray[2].name.

StartMenu has to keep the history honest. A recorded path only fits the index it was recorded for. A small helper sets currentMenu for StartMenu and clears the list only when the index actually changes. This matters when the store closes. The STORE case of BackButtonHandling restores the previous state and calls StartMenu, which reopens the same menu at the same index. In that case the path should survive, and keeping it is correct. After gameplay, currentMenu still points at whatever entry started the load, and StartMenu moves it to 0, 1 or 2. That drops the stale path. The store, evolve and family branches do not touch currentMenu, so their existing comment stays true, and the path is left alone for them as well.

The destroy on the way back must also follow the real path. Today it tags MenusArray[currentMenu + 1] or MenusArray[currentMenu + decrement]. After a jump, that arithmetic can name an entry that is not on screen. I capture the index being left before moving and destroy by that name. The spawn-first, destroy-0.6-s-later order stays as it is. ChangeState still runs after the index moves and before Instantiate, because it reads MenusArray[currentMenu].

There is a duplicate-menu problem at the bottom of the array. At index 0, SwitchPreviousMenu() today keeps the index, reruns ChangeState and spawns a second copy of entry 0. It then destroys whatever carries the tag of entry 1, which is probably nothing. The int overload at 0 does the same and destroys the tag of MenusArray[decrement] instead. Take SwitchPreviousMenu(2) at index 0: today the player gets two copies of entry 0, and a destroy is aimed at MenusArray[2]'s tag. Under the new rule, a back request that reaches no other index returns early and leaves the screen untouched. A negative decrement now also leaves the index where it is. Today, Mathf.Min lets it push the index upwards.

The no-argument overload becomes a call to the int overload with 1. Today the two bodies are duplicates that differ only in their step and destroy arithmetic. Once both follow the history, they would be identical. Merging them keeps one place for the rule and keeps the "CurrMenu" log line once per call.

The forward step needs a bound for the history to stay consistent. Today, a jump that goes past the end of MenusArray first moves the index. It then schedules the destroy of the menu on screen, and only afterwards throws in ChangeState. That leaves nothing on screen and a broken currentMenu. With a history, it would also leave an entry for a step that never completed. So SwitchNextMenu now computes the target first. If the target is not below MenusArray.Length, it logs and returns with the current menu intact. Only a step that really happens is recorded. With the four-entry array that scenes set up, free mode from index 1 targets 4 and now stays on 1.

Repeated back presses are the last gap. In the PLAYERSELECTIONMENU and LEVELSELECTIONMENU cases, BackButtonHandling starts ImageTransition and invokes InvokeSwitchPreviousMenu 0.5 s later. The state only changes when that invoke runs. A second press within that half second sees the same state, starts another fade and queues a second step. One screen's worth of presses then moves back two menus. The first fade's InvokeTransitionImage also disables the image in the middle of the second fade. Both cases now go through one helper. It refuses to schedule a step while one is pending, and InvokeSwitchPreviousMenu clears the flag before it steps back. Since the method is still invoked by its name as a string, that warning moves into the helper's comment.

Update and the other cases of BackButtonHandling keep their behaviour. The static Avaliable gate, which many other listeners flip, is untouched. ReloadCurrentMenu neither reads nor changes the history, because it replaces the menu in place. LoadScene and the LOADING branch of ChangeState are also unchanged. The file header and the comments around the rewritten code describe the recorded path and the single pending step, so they stay accurate.

Entries only enter the history from indices SwitchNextMenu is about to use to index MenusArray, so they are valid as long as the array itself does not change. currentMenu is public, so a caller that rewrites it directly could leave the history out of step. Nothing in the program appears to do that, but it is worth keeping in mind.

A test should pin down several things. The free-mode round trip 0 → 3 → back must give 0 and destroy the tag of entry 3. A normal run 0 → 1 → 2 → back → back must give 1 then 0. SwitchPreviousMenu(5) from 2 with an empty history must give 0. At index 0, either overload must spawn nothing and leave the state alone. A free-mode step from 1 in a four-entry array must leave currentMenu at 1 and the menu in place. Two Escape presses 0.2 s apart on player selection must produce exactly one step back. Finally, StartMenu reopening the same index must keep the history, and moving to a different index must clear it.

@@ -2,14 +2,17 @@
  * Drives the menu flow of the menu scene by opening menu prefabs and keeping the shared
  * GameManager state in step with the menu on screen. StartMenu picks a prefab from Resources by
  * the current GameManager state. SwitchNextMenu and the SwitchPreviousMenu overloads step through
- * MenusArray by the index currentMenu and call ChangeState. ChangeState maps the new menu's name
+ * MenusArray by the index currentMenu and call ChangeState; SwitchNextMenu records each index it
+ * leaves, so a step back returns to the menu actually left. ChangeState maps the new menu's name
  * to a GameState, toggles the main camera and can start the gameplay scene load. Escape presses
  * flow from Update into BackButtonHandling, which closes popups or acts on the current state,
- * sometimes by fading in transitionImage and then stepping back after a delay.
+ * sometimes by fading in transitionImage and then stepping back after a delay. Only one such
+ * delayed step back is pending at a time.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,6 +36,18 @@
 	/// player selection menus, and the switch methods move it from there.
 	/// </summary>
 	public int currentMenu;
+	/// <summary>
+	/// Indices of the menus the player came through, oldest first. SwitchNextMenu records the
+	/// index it leaves and the SwitchPreviousMenu overloads take entries back off the end, so a
+	/// step back returns to the menu the player came from, also after a free-mode jump.
+	/// StartMenu drops it whenever it moves currentMenu to a different index.
+	/// </summary>
+	private List<int> menuHistory = new List<int> ();
+	/// <summary>
+	/// True from the moment a back press schedules InvokeSwitchPreviousMenu until that call runs,
+	/// so a second press during the fade does not step back a second time.
+	/// </summary>
+	private bool isBackTransitionPending;
 	public bool isVehicleMenuPresent;
 	private GameObject bullObj;
 	/// <summary>
@@ -91,16 +106,16 @@
 				
 			Instantiate (Resources.Load ("uGUIMenus/MainMenu"));
 				
-				currentMenu = 0;
+				StartMenuAt (0);
 			} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.LEVELSELECTIONMENU) {
 				Destroy (bullObj);
 			Instantiate (Resources.Load ("uGUIMenus/LevelSelectionMenu"));
 				
-				currentMenu = 1;
+				StartMenuAt (1);
 			} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.VEHICLESELECTIONMENU) {
 			Instantiate (Resources.Load ("uGUIMenus/PlayerSelectionMenu"));
 				
-				currentMenu = 2;
+				StartMenuAt (2);
 			}else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.STORE) {
 			// The store, evolve and family branches leave currentMenu unchanged, so the switch
 			// methods still index from the menu that was showing before.
@@ -115,11 +130,11 @@
 			}else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.PLAYERSELECTIONMENU) {
 			Instantiate (Resources.Load ("uGUIMenus/PlayerSelectionMenu"));
 				
-                currentMenu=2;
+                StartMenuAt (2);
                  SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.PLAYERSELECTIONMENU);
 			}
  else {
-				currentMenu = 0;
+				StartMenuAt (0);
 			Instantiate (Resources.Load ("uGUIMenus/MainMenu"));
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.MAINMENU);
 			}
@@ -133,14 +148,23 @@
 	{
 		// In free mode the flow skips ahead three entries instead of one. For example, from index
 		// 0 it moves to 3 and destroys the object tagged with MenusArray[0].name.
+		int step = 1;
 		if (Variables.currentModeType == Variables.ModeType.FREEMODE) {
-			currentMenu = currentMenu + 3;	
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 3].name), 0);
-			
-		} else {
-			currentMenu = currentMenu + 1;
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 1].name), 0);
-		}
+			step = 3;
+		}
+		int target = currentMenu + step;
+		
+		// A step past the last entry would leave no menu to show, so the current menu stays on
+		// screen and nothing is recorded.
+		if (target >= MenusArray.Length) {
+			Debug.Log ("No menu at index " + target + ", staying on " + currentMenu);
+			return;
+		}
+		
+		// The index being left is recorded, so a step back returns to it even after a jump.
+		menuHistory.Add (currentMenu);
+		Destroy (GameObject.FindWithTag (MenusArray [currentMenu].name), 0);
+		currentMenu = target;
 		
 		// ChangeState reads MenusArray[currentMenu], so it must run after the index moves and
 		// before the new menu is spawned.
@@ -159,41 +183,37 @@
 	/// </summary>
 	public void SwitchPreviousMenu ()
 	{
+		SwitchPreviousMenu (1);
+	}
+	
+	/// <summary>
+	/// Switches the previous menu, going back decrement steps along the recorded path.
+	/// </summary>
+	public void SwitchPreviousMenu (int decrement)
+	{
 		Debug.Log ("CurrMenu" + currentMenu);
-		// The index does not go below 0; at 0 it stays, and ChangeState and Instantiate act on
-		// entry 0.
-		if (currentMenu > 0) {
-			
-			currentMenu = currentMenu - 1;
-		}
-		
+		// Each step returns to the menu recorded when it was left, so after a free-mode jump a
+		// step back lands where the jump started. Steps the history cannot cover go to the entry
+		// just below, and the index does not go below 0. For example, with currentMenu 2, an
+		// empty history and decrement 5 the index becomes 0, and the object tagged with
+		// MenusArray[2].name is destroyed.
+		int leftMenu = currentMenu;
+		int target = TakeBackSteps (decrement);
+		
+		// With nowhere to go back to, the menu on screen stays as it is instead of being
+		// spawned a second time.
+		if (target == leftMenu) {
+			return;
+		}
+		
+		currentMenu = target;
 		ChangeState ();
 		
 		// The new menu is spawned first and the old one is destroyed 0.6 s later, so both exist
-		// for that time.
+		// for that time. The old one is found by the tag of the menu actually left, which after
+		// a jump is not the entry just above the new index.
 		Instantiate (MenusArray [currentMenu]);
-		Destroy (GameObject.FindWithTag (MenusArray [currentMenu + 1].name), 0.6f);
-	}
-	
-	/// <summary>
-	/// Switches the previous menu.
-	/// </summary>
-	public void SwitchPreviousMenu (int decrement)
-	{
-		Debug.Log ("CurrMenu" + currentMenu);
-		if (currentMenu > 0) {
-			
-			// The step is clamped to the current index. For example, with currentMenu 2 and
-			// decrement 5 the index becomes 0, and the object tagged with MenusArray[2].name is
-			// destroyed.
-			decrement = Mathf.Min (decrement, currentMenu);
-			currentMenu = currentMenu - decrement;
-		}
-		
-		ChangeState ();
-		
-		Instantiate (MenusArray [currentMenu]);
-		Destroy (GameObject.FindWithTag (MenusArray [currentMenu + decrement].name), 0.6f);
+		Destroy (GameObject.FindWithTag (MenusArray [leftMenu].name), 0.6f);
 	}
 
 	/// <summary>
@@ -384,22 +404,15 @@
 			break;
 			
 		case GameManager.GameState.PLAYERSELECTIONMENU:
-			// Fades to cover the screen, then steps back one menu after 0.5 s, when the fade is
-			// done. The method is invoked by its name as a string, so renaming
-			// InvokeSwitchPreviousMenu breaks this step.
-			ImageTransition ();
-			
-			Invoke ("InvokeSwitchPreviousMenu", 0.5f);
-			
-		
+			// Fades to cover the screen, then steps back one menu when the fade is done.
+			StepBackWithTransition ();
 			break;
 			
 		case GameManager.GameState.EPISODEMENU:
 			break;
 			
 		case GameManager.GameState.LEVELSELECTIONMENU:
-			ImageTransition ();
-			Invoke ("InvokeSwitchPreviousMenu", 0.5f);
+			StepBackWithTransition ();
 			break;
 			
 		case GameManager.GameState.MAINMENU:
@@ -530,7 +543,66 @@
 	
 	void InvokeSwitchPreviousMenu ()
 	{
+		// The pending step runs now, so the next back press may schedule another one.
+		isBackTransitionPending = false;
 		SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu ();
 	}
 	
+	/// <summary>
+	/// Covers the screen with the fade and steps back one menu 0.5 s later, when the fade is
+	/// done. A press while a step back is still pending is ignored, so quick repeated presses
+	/// do not go back more than one menu from the same screen.
+	/// </summary>
+	void StepBackWithTransition ()
+	{
+		if (isBackTransitionPending) {
+			return;
+		}
+		
+		isBackTransitionPending = true;
+		ImageTransition ();
+		
+		// The method is invoked by its name as a string, so renaming InvokeSwitchPreviousMenu
+		// breaks this step.
+		Invoke ("InvokeSwitchPreviousMenu", 0.5f);
+	}
+	
+	/// <summary>
+	/// Makes index the current menu for StartMenu. The recorded path only fits the index it was
+	/// recorded for, so it is dropped when the index changes; reopening the same menu, as after
+	/// the store closes, keeps it.
+	/// </summary>
+	void StartMenuAt (int index)
+	{
+		if (index != currentMenu) {
+			menuHistory.Clear ();
+		}
+		
+		currentMenu = index;
+	}
+	
+	/// <summary>
+	/// Takes up to steps entries back off the menu history and returns the index reached,
+	/// without changing currentMenu. Once the history runs out, each remaining step goes to the
+	/// entry just below, and the index never goes below 0. Zero or negative steps return
+	/// currentMenu.
+	/// </summary>
+	int TakeBackSteps (int steps)
+	{
+		int index = currentMenu;
+		
+		for (int i = 0; i < steps; i++) {
+			if (menuHistory.Count > 0) {
+				index = menuHistory [menuHistory.Count - 1];
+				menuHistory.RemoveAt (menuHistory.Count - 1);
+			} else if (index > 0) {
+				index = index - 1;
+			} else {
+				break;
+			}
+		}
+		
+		return index;
+	}
+	
 }
